The quit popup opened by Escape is only tested on its No button. Nothing checks that OK actually asks the app to quit. The quit request is also never cleared between tests, so a test that triggers it can leak into later ones. Both gaps should be covered.

EscapeAfterTheLogosAsksBeforeQuitting starts the scene at termsCheck and presses Escape. It waits for "popup_set_ok_no(Clone)0" and checks that the OK button is linked to EH_btn_Quit_OK. It then clicks No and asserts that no popup remains and that Application.quitRequested is false. The OK path is never run, so the test covers the "asks" half of its name and skips the "quitting" half. If EH_btn_Quit_OK stopped requesting a quit, the suite would still pass.

I want a separate test rather than more steps in the existing one. After No, the popup is gone, and reopening it in the same test would mix two outcomes. The new test opens the popup the same way, asserts that quitRequested is still false while the popup is only showing, then clicks "Btt_popup_set_ok_no_ok0" and asserts that quitRequested is true. I leave out any claim about whether the popup closes afterwards, because the handler's code is not mine to assume. The link from the button to EH_btn_Quit_OK is already asserted by the existing test.

The shared state is the second issue. Application.quitRequested is a static on the test host. VersionAboveTheBuild… already leaves it true, and the new test will as well. Dispose already restores internetReachability for the offline test, so it is the natural place to set quitRequested back to false. Then the false assertions in the escape tests hold whatever order the tests run in. The field is probably settable in the same way internetReachability is, since both are fake statics the tests drive.

Take a run where VersionAboveTheBuild… runs first and then EscapeAfterTheLogos…. With the current lines, quitRequested is still true when the No-path test runs, unless the host clears it elsewhere. With the new Dispose it is false at the start of every test. In the new test, quitRequested goes from false (popup open) to true (after OK).

@@ -45,6 +45,8 @@
 		// ui is null when a test never built a screen, and the null-conditional then passes null.
 		UnityEngine.Object.DestroyImmediate(ui?.gameObject);
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// Some tests ask the app to quit; the request is cleared so it does not carry over.
+		Application.quitRequested = false;
 		http.Stop();
 		host.Dispose();
 	}
@@ -279,6 +281,20 @@
 	}
 
 	[Fact]
+	public void EscapeThenOkOnTheQuitPopupAsksTheAppToQuit()
+	{
+		Start(CState.E_PATCH_STATE.termsCheck);
+		Input.PressKey(KeyCode.Escape);
+		TestHost.RunUntil(() => ui.IsExistPopUIName("popup_set_ok_no(Clone)0"));
+		// Showing the popup alone does not ask to quit.
+		Assert.False(Application.quitRequested);
+
+		// OK runs EH_btn_Quit_OK, which asks the app to quit.
+		TestHost.Click(ui, "Btt_popup_set_ok_no_ok0");
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
 	public void TitleStartConnectsAndTheLobbyEntersTheGame()
 	{
 		// Only these two scenes get screens, and the loader hook fills them as the patch code
